A board that is unlocked but that the player cannot pay for looks just like one they can afford. Tapping it a second time while it is focused selects it anyway, so the player goes on towards a match they cannot enter. Tapping a focused locked board simply does nothing, which feels like a dead button.

The board card should show an unaffordable cost in a warning color. It should refuse to be chosen when the player cannot pay. Whenever a focused board cannot be chosen, the second tap should give a short, visible reaction on the lock or the cost, so the player understands why.

Today `Init` works out three facts about the account, two of which matter here. `available` compares `wallet["maxTrophy"]` with `data.unlockAt` and is kept in a field. Affordability is checked only inline, through `account.Has(data.cost)`, inside the `available` branch, and it serves a single purpose: deciding whether the item calls `SetAsDefaultItem`. Nothing else on the card reflects whether the player can pay. The cost text is always drawn in its prefab color, and `OnSelect` looks only at `available`. An unlocked board the player cannot afford therefore passes straight through to `base.OnSelect()`.

That is the gap. The card already knows the answer and throws it away after the focus decision. Whatever runs after `base.OnSelect()` probably has to fail, or be turned down by the server, when the wallet cannot cover the cost. By then the player has left the board list without any hint that money was the problem. The locked case has the opposite weakness. Selection is correctly blocked, but the second tap on a focused locked card produces no response at all. The lock sign is already showing, yet the tap looks as if it was missed.

I keep affordability as a field, `affordable`, computed once next to `available` at the top of `Init`. The default-item line then uses that field instead of calling `Has` again, so the focus rule stays exactly as it was. Only unlocked boards reach that line, and it still fires only when the account can pay. The comment about the last affordable unlocked board getting focus stays true.

For the visual state I tint `costText` with a configurable `unaffordableCostColor` whenever `affordable` is false. I considered a separate "not enough" badge object. That would add a new scene reference to the prefab, and until someone wires it in the inspector it would be null and break `Init`. Recoloring a text the card already owns needs no prefab work and reads clearly next to the coin amount. The tint applies to locked boards too. Their cost is still printed, and showing it as unpayable is honest.

Cards are probably recycled by the Swiper, since `Init` takes an index and fills everything from scratch. So the color has to be restorable. I remember the prefab's original cost color the first time `Init` runs, in a nullable `costDefaultColor`. Each later `Init` then sets either that color or the warning color. Without that, a card that was once unaffordable would stay red after being reused for an affordable board.

For the reaction to a refused tap I use DOTween. It is already imported at the top of the file but not used anywhere in it. `DOPunchScale` belongs to the core Transform shortcuts, so it needs no optional UI module. A punch returns to the starting scale on its own, unlike a plain scale tween. `OnSelect` now branches in three ways once the item is focused. A locked board punches `lockSign.transform`. An unlocked but unaffordable board punches `costText.transform`. Only a board that is both unlocked and affordable reaches `base.OnSelect()`. Both refusals go through one small helper, `PlayRejectFeedback`, so the tween handling lives in one place.

The main edge case is rapid tapping. If a second punch starts while the first is still running, DOTween would stack them, and the target could end up at a scale that is not 1. The helper therefore completes the previous tween, if `IsActive()` reports it alive, before starting a new one. `IsActive` is an extension that also accepts a null tween, which covers the very first tap. Completing a punch snaps the target back to its original scale. The same check at the start of `Init` covers a card that is recycled mid-punch, so a reused item never inherits a half-scaled lock sign or cost text.

An example: take an unlocked board with `unlockAt` 1000, a `maxTrophy` of 1200, and a cost whose first entry is 500 coins while the wallet holds 300. Presumably `Has` reports false. Today the cost shows "500" in the normal color, and the second tap on the focused card calls `base.OnSelect()`. With the change, the cost shows in the warning color, and the second tap punches the cost text while the card stays in the list. If the wallet instead holds 800, both versions behave the same. The text keeps the prefab color, the item may claim default focus, and the second tap selects.

For a locked board with `maxTrophy` 600 and `unlockAt` 1000, the lock sign is active and `unlockAt` shows "1000" in both versions. Today the second tap does nothing. With the change it punches the lock sign. The cost color now also depends on the wallet, even though the board cannot be chosen either way.

The limit of this approach is that `affordable` is a snapshot taken in `Init`, just like `available`. If the wallet changes while the list stays on screen, the card will not notice until it is filled again. That matches how the rest of the card already treats account data, so I do not add a refresh path here. The Board scene builds the cards from the `itemTemplate` prefab, probably each time the list is shown. The new serialized fields all have defaults, so that prefab keeps working without inspector changes.

Two comments need to change with the behavior. The file header has to say that unaffordable boards are tinted and that refused taps give feedback. The comment in `OnSelect`, which currently says selection depends only on being unlocked, has to name both conditions. The public surface stays the same: `Init` and the protected override of `OnSelect` keep their signatures. The scene's use of `Build.Prefab<BoardItem>` is therefore unaffected.

A test should pin down four things. For an unlocked board the account cannot pay for, `base.OnSelect` is never reached on a focused tap and the cost text carries `unaffordableCostColor`. An affordable unlocked board still selects on the second tap and still registers as the default item. Re-running `Init` on the same item with a payable board restores the original cost color. Two quick refused taps leave the target's scale at one once the tweens have finished.

@@ -2,7 +2,9 @@
  * Fills one board card in a Swiper from the Board at its index, using the shared NakamaConnection
  * account to decide whether the board is unlocked, whether its goal prize is owned and whether it
  * is affordable. An affordable unlocked board registers itself as the Swiper's initial focus,
- * which Swiper.Run reads later. Selecting takes two taps and is handled in OnSelect.
+ * which Swiper.Run reads later. An unaffordable board shows its cost in a warning color.
+ * Selecting takes two taps and is handled in OnSelect; a focused board that is locked or
+ * unaffordable answers the second tap with a punch on its lock sign or cost instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,26 @@
     [SerializeField] private RTLTMPro.RTLTextMeshPro loseHintText;
     [SerializeField] private RTLTMPro.RTLTextMeshPro goalProgressText;
 
+    // Feedback for a board that cannot be chosen: cost tint and the punch on a refused tap.
+    [SerializeField] private Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.25f);
+    [SerializeField] private float rejectPunch = 0.15f;
+    [SerializeField] private float rejectDuration = 0.35f;
+
     private Board data;
     private bool available;
+    private bool affordable;
+    private Color? costDefaultColor;
+    private Tween rejectTween;
 
     public override void Init(Swiper owner, int index, string id)
     {
         base.Init(owner, index, id);
         data = (Board)owner.dataProvider[index];
         available = Singleton<NakamaConnection>.Instance.account.wallet["maxTrophy"] >= data.unlockAt;
+        affordable = Singleton<NakamaConnection>.Instance.account.Has(data.cost);
+
+        // A reused item may still be punching from its previous board; finish it so scales reset.
+        if (rejectTween.IsActive()) rejectTween.Complete();
 
         // Cloned so the grayscale value set below affects only this item's image.
         goalPrize.material = new Material(goalPrize.material);
@@ -66,6 +80,9 @@
         // Shows the first entry of winPrizes and of cost in their enumeration order.
         prizeText.text = data.winPrizes.ElementAt(0).Value.N();
         costText.text = (data.cost.ElementAt(0).Value).N();
+        // The prefab color is remembered on the first Init so a reused item can return to it.
+        if (!costDefaultColor.HasValue) costDefaultColor = costText.color;
+        costText.color = affordable ? costDefaultColor.Value : unaffordableCostColor;
         winHintText.text = data.winPrizes["trophy"].N();
         loseHintText.text = data.losePrizes["trophy"].N();
         goalProgressText.text = $"{data.record.step} / {data.goalPrizes["length"]}".N();
@@ -90,7 +107,7 @@
 
             // Each such board overwrites the initial index, so the last affordable unlocked board
             // in data order gets focus.
-            if (Singleton<NakamaConnection>.Instance.account.Has(data.cost)) SetAsDefaultItem();
+            if (affordable) SetAsDefaultItem();
         }
         else
         {
@@ -101,15 +118,32 @@
 
     protected override void OnSelect()
     {
-        // The first tap scrolls to the board; a tap on the focused board selects it only when
-        // unlocked, so locked boards can be viewed but never chosen.
+        // The first tap scrolls to the board. A tap on the focused board selects it only when it is
+        // unlocked and affordable; otherwise the lock sign or the cost punches, so such boards can be
+        // viewed but never chosen.
         if (!IsFocusedOnItem())
         {
             SetFocused();
         }
-        else if (available)
+        else if (!available)
+        {
+            PlayRejectFeedback(lockSign.transform);
+        }
+        else if (!affordable)
+        {
+            PlayRejectFeedback(costText.transform);
+        }
+        else
         {
             base.OnSelect();
         }
     }
+
+    private void PlayRejectFeedback(Transform target)
+    {
+        // Finishing the previous punch first restores its scale, so rapid taps never leave a
+        // target grown or shrunk.
+        if (rejectTween.IsActive()) rejectTween.Complete();
+        rejectTween = target.DOPunchScale(Vector3.one * rejectPunch, rejectDuration, 8, 0.5f);
+    }
 }
